Comments on blog articles can only be listed per article and added. An administrator has no way to open one comment, correct it or remove it, so an unwanted or mistyped comment stays attached to the article.

The admin service model should also offer requests that fetch a single comment by its own id, save changes to an existing comment, and delete a comment by id, in the same style as the article requests. A fetch or delete with a comment id of zero or less should be refused with a validation error.

This file defines the whole request and response surface for blog administration. Articles get the full set: fetch one, fetch a blank new one, list, save and delete. Comments get only two requests. GetBlogArticleComments returns a List of BlogComment for an article id, and AddBlogArticleComment posts a new BlogComment. Nothing lets an administrator act on a single comment after it exists, and in an admin service model that is the obvious missing piece.

Moderating comments needs three operations: fetch one comment for review, save a corrected comment, and remove one. I want all three to follow the shapes the file already uses, so the service layer and client code can treat them like their article counterparts.

For the fetch I mirror GetBlogArticle. The request has an int Id, and the response holds a BlogComment plus a ResponseStatus under IHasResponseStatus, the same way AddBlogArticleCommentResponse is built. For the delete I mirror DeleteBlogArticle. It has two POST routes, one with the id in the body and one with {Id} in the path, and it returns a plain ResponseBase. Copying these shapes matters more than any cleverness here, because clients probably handle ResponseBase and ResponseStatus uniformly.

Routing is the main design choice. The existing comment routes are POST "/blogarticle/comment" for adding, and GET "/blogarticle/comments" and "/blogarticle/comments/{Id}" for the list, where Id is the article id. A GET on "/blogarticle/comment/{Id}" would not clash technically, but it would differ from the list route by one letter while binding a completely different id. So I put the single-comment operations under verb-like segments: "/blogarticle/comment/get", "/blogarticle/comment/save" and "/blogarticle/comment/delete", with {Id} variants on get and delete. This matches how articles use "/blogarticle/save" and "/blogarticle/delete". The add route stays exactly as it is, and the new paths have an extra segment, so they cannot be matched by the add request.

For editing, the code suggests an alternative: AddBlogArticleComment already inherits BlogComment, so the service could treat a posted comment with an identity as an update. I reject that. It would quietly change the meaning of a request existing callers rely on, and I cannot tell from here how BlogComment carries its identity. Instead I add SaveBlogArticleComment, which inherits BlogComment the same way SaveBlogArticle inherits BlogArticle. Its response carries the stored BlogComment, like SaveBlogArticleResponse carries the stored article. The service will probably decide from the posted comment's identity which row to update; that still has to be checked when the service method is written.

Because the article-list request and the new single-comment requests both bind a property called Id, the meaning of Id now depends on the request. I extend the doc comment on GetBlogArticleComments to say its Id is the article's id, and that the single-comment requests bind a comment's id. I also extend the doc comment on AddBlogArticleComment to say it always adds a new comment, and that changes to an existing one go through SaveBlogArticleComment.

The file-header comment lists the operations, says the requests other than save and add-comment carry only an id or list parameters, and describes only BlogArticleValidator. After this change that would be false, so I rewrite it. It will name the single-comment fetch, edit and delete, say the save-comment request also inherits BlogComment, and say the fetch and delete of a comment require a positive id.

For validation, I follow BlogArticleValidator: an AbstractValidator over the request type, with rules that carry an error code. GetBlogArticleCommentValidator and DeleteBlogArticleCommentValidator each apply RuleFor(r => r.Id).GreaterThan(0).WithErrorCode("idRequired"). An int Id defaults to 0 when the client leaves it out. Without the rule, such a request would reach the repository and end in a "not found", or at worst a delete with no effect, instead of a clear validation failure. The validators are probably picked up by the same assembly-scanning registration that already finds BlogArticleValidator; that registration still has to be checked to be sure.

I deliberately add no validator for SaveBlogArticleComment. BlogComment is defined elsewhere, and which of its fields are required, and under which names, is not something I can assert from this file. A guessed rule on a property name could fail to compile or enforce the wrong thing. The service can enforce comment content for now, and a comment validator can follow once the DTO's fields are settled. I also leave GetBlogArticle and DeleteBlogArticle without id validators. That is a separate concern from comment moderation, and changing their failure behaviour would be noticeable to existing callers.

Two examples show the effect. Today, a POST to "/blogarticle/comment/delete/42" matches no route, so the host probably answers with a not-found error and the comment stays. After the change it binds DeleteBlogArticleComment with Id 42, passes validation since 42 is greater than 0, and reaches the service, which replies with a ResponseBase. A GET to "/blogarticle/comment/get/0" today also matches nothing. After the change it binds GetBlogArticleComment with Id 0, and the validator rejects it with error code "idRequired" before the service runs. GetBlogArticleComments with Id 7 still returns the comments of article 7 exactly as before.

Edge cases: a negative id is rejected the same way as zero, because the rule is strictly greater than 0. A delete that sends the id in the body on "/blogarticle/comment/delete" and one that sends it in the path bind the same property, as with DeleteBlogArticle. Nothing existing changes shape. The IBlogArticleRepository interface refers to BlogArticle, GetBlogArticles and GetNewBlogArticle, none of which I touch, so it compiles and behaves as today. The service and repository will need matching methods for fetching, updating and deleting one comment, but those live outside this file.

Tests should pin down several things. The three new paths resolve to the new request types, and POST "/blogarticle/comment" still resolves to AddBlogArticleComment. Both validators fail for Id 0 and Id -1 with error code "idRequired" and pass for Id 1. A SaveBlogArticleComment round-trips the inherited BlogComment fields through serialization the same way AddBlogArticleComment does.

@@ -1,9 +1,11 @@
 /*
  * Request and response contracts for administering blog articles and their comments: fetch one,
- * fetch a blank new article, list, save, delete, read comments and add a comment. The save and
- * add-comment requests inherit the BlogArticle and BlogComment DTOs, so the posted body is the
- * entity itself, while the other requests carry only an id or list parameters.
- * BlogArticleValidator requires a title, intro, description and image URL on a save request.
+ * fetch a blank new article, list, save, delete, read comments and add a comment, plus fetching,
+ * editing and deleting a single comment by its own id. The save, add-comment and save-comment
+ * requests inherit the BlogArticle and BlogComment DTOs, so the posted body is the entity itself,
+ * while the other requests carry only an id or list parameters.
+ * BlogArticleValidator requires a title, intro, description and image URL on a save request;
+ * the single-comment fetch and delete require a comment id greater than zero.
  */
 using RALLAVIA.Admin.ServiceModel.DTO;
 using Obdalor.Common;
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Both routes bind Id, the article whose comments are returned, from either the query or the
-    /// path.
+    /// path. This Id is the article's id; the single-comment requests below bind a comment's id.
     /// </summary>
     [Route("/blogarticle/comments", Verbs = "GET", Summary = "Comments op blogartikel opvragen")]
     [Route("/blogarticle/comments/{Id}", Verbs = "GET", Summary = "Comments op blogartikel opvragen")]
@@ -92,7 +94,8 @@
     }
 
     /// <summary>
-    /// Posted comment fields bind directly onto the inherited BlogComment properties.
+    /// Posted comment fields bind directly onto the inherited BlogComment properties. This always
+    /// adds a new comment; changes to an existing comment go through SaveBlogArticleComment.
     /// </summary>
     [Route("/blogarticle/comment", Verbs = "POST", Summary = "Comments op blogartikel toevoegen")]
     public class AddBlogArticleComment : BlogComment, IReturn<AddBlogArticleCommentResponse>
@@ -103,6 +106,47 @@
     {
         public BlogComment BlogComment { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Fetches one comment by its own id, for example to review it before editing or deleting.
+    /// </summary>
+    [Route("/blogarticle/comment/get", Verbs = "GET", Summary = "Comment op blogartikel opvragen")]
+    [Route("/blogarticle/comment/get/{Id}", Verbs = "GET", Summary = "Comment op blogartikel opvragen")]
+    public class GetBlogArticleComment : IReturn<GetBlogArticleCommentResponse>
+    {
+        public int Id { get; set; }
+    }
+
+    public class GetBlogArticleCommentResponse : IHasResponseStatus
+    {
+        public BlogComment BlogComment { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Like AddBlogArticleComment the request is itself a BlogComment, but it stores changes to a
+    /// comment that already exists instead of adding a new one.
+    /// </summary>
+    [Route("/blogarticle/comment/save", Verbs = "POST", Summary = "Comment op blogartikel opslaan")]
+    public class SaveBlogArticleComment : BlogComment, IReturn<SaveBlogArticleCommentResponse>
+    {
+    }
+
+    public class SaveBlogArticleCommentResponse : IHasResponseStatus
+    {
+        public BlogComment BlogComment { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Removes one comment; the id is the comment's own id and may come in the body or in the path.
+    /// </summary>
+    [Route("/blogarticle/comment/delete", Verbs = "POST", Summary = "Comment op blogartikel verwijderen")]
+    [Route("/blogarticle/comment/delete/{Id}", Verbs = "POST", Summary = "Comment op blogartikel verwijderen")]
+    public class DeleteBlogArticleComment : IReturn<ResponseBase>
+    {
+        public int Id { get; set; }
     }
 
     /// <summary>
@@ -119,4 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// A comment id of zero or less never identifies a stored comment, so the fetch is refused
+    /// before it reaches the service.
+    /// </summary>
+    public class GetBlogArticleCommentValidator : AbstractValidator<GetBlogArticleComment>
+    {
+        public GetBlogArticleCommentValidator()
+        {
+            RuleFor(r => r.Id).GreaterThan(0).WithErrorCode("idRequired");
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the fetch: a delete without a positive comment id is refused.
+    /// </summary>
+    public class DeleteBlogArticleCommentValidator : AbstractValidator<DeleteBlogArticleComment>
+    {
+        public DeleteBlogArticleCommentValidator()
+        {
+            RuleFor(r => r.Id).GreaterThan(0).WithErrorCode("idRequired");
+        }
+    }
+
 }
